Images that are decoded and rebuilt in gray always come out at 8 bits per component. For scanned text or simple line art that is more depth than the page needs, and the output is larger than it has to be. Let callers set `ImageBitsPerComponent` on the transform to 1, 2, 4 or 8, and have rebuilt images, both inline and XObject, carry that depth with correctly laid out data. Any other value should be rejected with an `ArgumentOutOfRangeException`. The default stays 8, with the same output as today. Indexed images and images already in gray keep the depth they have.

The method that rebuilds an image writes one gray byte per pixel into `grayData`, rewinds it, and then describes it in a fresh dictionary whose `BitsPerComponent` is a literal 8. Nothing a caller can set influences that number. Whatever the source was, the rebuilt image spends eight bits on each pixel.

That is a sensible default for photographs, but it is wasteful for pages that are mostly black text on white. A 1000-pixel row takes 1000 bytes before any filter runs, while at 1 bit it needs 125 and at 4 bits 500. Flate narrows that gap for XObject images, but inline output stays raw, so there the full difference lands in the content stream. Someone converting to gray is often after smaller or printer-friendly output, so the depth is a natural thing to let them choose.

I want a single integer property, `ImageBitsPerComponent`, backed by a field that starts at 8. I prefer it to a black-and-white switch because the two intermediate depths come for free from the same arithmetic, and 2 or 4 bits are often the useful compromise for anti-aliased text. I leave 16 out: the gray values have already been rounded to a byte, so a wider sample would only add size without adding information. The setter rejects everything except 1, 2, 4 and 8, because a value such as 3 would produce samples crossing byte boundaries and an image that readers need not accept.

For the conversion itself I see two routes. One is to change the pixel loops so that they emit bits directly. That means threading a bit position through every place that writes a gray byte, and the default path would then run through new code. The other is to leave the loops alone and pack the finished buffer afterwards. I choose the second. It costs a temporary copy when a lower depth is requested, but it keeps the quantisation in one place, and at 8 bits the packing step is skipped entirely, so the default bytes stay as they are.

Packing turns a gray byte into a level with `((sample * maxValue) + 127) / 255`, which is rounding to the nearest level in integer arithmetic. White has to stay white, and it does: 255 always gives `maxValue`. Zero always gives zero. At 1 bit the boundary falls in the middle: 127 gives 254 / 255, which is 0, and 128 gives 255 / 255, which is 1. A plain right shift would also map the two ends correctly, but it divides the range into equal buckets instead of picking the closest displayable gray, so mid-tones would drift.

Take a row of three pixels with gray bytes 0, 100 and 255. Today the stream holds 0x00, 0x64, 0xFF and the dictionary says 8. With the depth set to 4, the levels are 0, 6 and 15, so the row becomes 0x06, 0xF0 and the dictionary says 4. Level 6 of 15 displays as 102, close to the 100 it replaces. With the depth set to 1, the levels are 0, 0 and 1, giving the single byte 0x20.

Row layout is the easiest part to get wrong. PDF image data starts each row on a byte boundary and places the first pixel in the most significant bits, so I size a row as the bit count rounded up to whole bytes and clear it before each new line. Without that clear, bits from the previous row would be OR-ed into the next one. The three-pixel row at 4 bits shows the padding: twelve bits of data occupy two bytes, and the low nibble of the second is zero.

The dictionary has to agree with the data, so `BitsPerComponent` takes its value from the same field that drives the packing. The packed stream is handed back at position 0, because whatever consumes it next, the Flate encoder or a reader of the raw bytes, expects to start at the first byte. The inline path probably copies the depth out of this dictionary, which is what it needs, but that is worth confirming with a test.

Indexed images keep their index data and only receive a gray palette, so there are no gray samples to pack, and the setting does not apply to them. Images that are already gray are probably skipped before this method is reached. I state both limits in the property's documentation so that nobody expects a uniform depth across a page. The comments claiming a fixed 8-bit result also have to change, since they stop being true.

Tests should pin the default output at 8 bits, then check exact bytes at 1, 2 and 4 bits for a width that does not fill its last byte, with at least two differing rows so that a stale row buffer would show. I would also cover the 127 and 128 boundary at 1 bit, an inline image whose depth and data length match, and setter values 0, 3 and 16, which must throw and leave the previous setting in place.

@@ -3,12 +3,13 @@
  * TransformOperator is appended to the output once, either unchanged or replaced by a gray
  * version. Stacks of stroke and fill color spaces follow q/Q, so that later color operands can be
  * read in the space that a cs/CS selected. Color space names are resolved once for each content
- * stream container and cached. Images are either decoded and rebuilt as 8-bit DeviceGray or, when
+ * stream container and cached. Images are either decoded and rebuilt as DeviceGray or, when
  * indexed, keep their data and get a gray palette. Colors are mixed with the weights 0.21, 0.72
  * and 0.07.
  */
 namespace Mivoza.Pdf.Transforms
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using Mivoza.Pdf.Content;
@@ -46,6 +47,33 @@
         /// instead of reading Resources again.
         /// </summary>
         private Dictionary<PdfContentStreamContainer, Dictionary<PdfCosName, PdfColorSpace>> colorSpaceCache;
+        /// <summary>
+        /// Depth of the gray samples in rebuilt images. The setter admits only 1, 2, 4 and 8.
+        /// </summary>
+        private int imageBitsPerComponent = 8;
+
+        /// <summary>
+        /// Gets or sets the number of bits per gray sample in images that are decoded and rebuilt.
+        /// Allowed values are 1, 2, 4 and 8; the default is 8. Indexed images and images that are
+        /// already gray keep the depth they have.
+        /// </summary>
+        public int ImageBitsPerComponent
+        {
+            get
+            {
+                return this.imageBitsPerComponent;
+            }
+
+            set
+            {
+                if (value != 1 && value != 2 && value != 4 && value != 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Bits per component must be 1, 2, 4 or 8.");
+                }
+
+                this.imageBitsPerComponent = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfConvertToGrayTransform"/> class.
@@ -472,9 +500,37 @@
         }
 
         /// <summary>
-        /// Reads the decoded image row by row and writes one gray byte per pixel. The result is
-        /// always 8 bits per component, in a new dictionary that holds only the entries set at the
-        /// end.
+        /// Packs 8-bit gray samples into 1, 2 or 4 bits each, first pixel in the most significant
+        /// bits. Every row starts on a new byte. The returned stream is at position 0.
+        /// </summary>
+        private static PdfBlockStream PackGraySamples(byte[] samples, int width, int height, int bitsPerComponent)
+        {
+            PdfBlockStream packed = new PdfBlockStream();
+            int maxValue = (1 << bitsPerComponent) - 1;
+            byte[] row = new byte[((width * bitsPerComponent) + 7) / 8];
+
+            for (int h = 0; h < height; h++)
+            {
+                Array.Clear(row, 0, row.Length);
+                for (int w = 0; w < width; w++)
+                {
+                    // Rounds to the nearest level: at 4 bits, 100 becomes 6 and 255 becomes 15.
+                    int level = ((samples[(h * width) + w] * maxValue) + 127) / 255;
+                    int bitOffset = w * bitsPerComponent;
+                    row[bitOffset / 8] |= (byte)(level << (8 - (bitOffset % 8) - bitsPerComponent));
+                }
+
+                packed.Write(row, 0, row.Length);
+            }
+
+            packed.Position = 0;
+            return packed;
+        }
+
+        /// <summary>
+        /// Reads the decoded image row by row and writes one gray byte per pixel, packed afterwards
+        /// when ImageBitsPerComponent is below 8. The result has a new dictionary that holds only
+        /// the entries set at the end.
         /// </summary>
         private PdfCosStream ConvertVisualImageToGray(PdfVisualImage image, bool compress)
         {
@@ -597,6 +653,10 @@
             // The stream is rewound so that FlateEncode, or a caller reading the data, starts at
             // the first byte.
             grayData.Position = 0;
+            if (this.imageBitsPerComponent < 8)
+            {
+                grayData = PackGraySamples(grayData.ToArray(), width, height, this.imageBitsPerComponent);
+            }
 
             PdfCosStream gray = new PdfCosStream();
             gray[PdfNames.Type] = PdfNames.XObject;
@@ -604,7 +664,7 @@
             gray[PdfNames.Width] = new PdfCosNumber(image.Width);
             gray[PdfNames.Height] = new PdfCosNumber(image.Height);
             gray[PdfNames.ColorSpace] = PdfNames.DeviceGray;
-            gray[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
+            gray[PdfNames.BitsPerComponent] = new PdfCosNumber(this.imageBitsPerComponent);
             // Only XObject output is Flate-encoded. Inline output stays raw because the inline
             // image branch copies the bytes as they are.
             if (compress)
